The idle click hint always appears after 15 seconds and stays up for 3, and neither figure can be tuned without changing code. Designers should be able to set both in the Inspector, with existing scenes keeping today's timing until someone changes it.

TimerActiveCheckHandleClickObject waits on a literal 15, turns on the hint object for its index, waits on a literal 3 and then calls DeactiveHandleClickObject. Both numbers live only inside the coroutine, while the hint objects themselves are already assigned through handleClickObjects under their own Inspector header. Whoever places a hint in a scene can therefore choose what appears but not when, or for how long. How patient a hint should be is a matter of feel, so it belongs beside the objects it governs.

I add two public float fields under that header, starting at 15f and 3f, and have the coroutine read them. Passing the times as arguments through ActiveCheckHandleClickObject would move the tuning into calling code, which is the wrong place for it. Separate times per index are also possible, since handleClickObjects is an array, but parallel arrays would start out empty in existing scenes and would have to be filled in to match before any hint worked. One shared pair covers the need and can be split later if the hints really need different pacing.

With the fields untouched, index 0 behaves as it does now: hidden for 15 seconds, visible for 3, then hidden. With a delay of 5 and a duration of 2, the present code still shows the hint at 15 and hides it at 18, whereas the new code shows it at 5 and hides it at 7. Scenes saved before the fields exist carry no value for them, so Unity keeps the initializers and the old timing holds.

Each field is read when its wait begins, so changing the delay in play mode does not affect a wait already under way, while a new duration still applies if the hint has not appeared yet. Zero or less simply means no meaningful wait, so I add no clamp. Both waits stay on scaled time. The summary on the coroutine quotes the old numbers and has to name the fields instead. A test should pin the two defaults and check that a short delay and duration show and then hide the object.

@@ -259,6 +259,15 @@
     
     [Header("Contents - Auto Tutorial Handle Click")]
     public GameObject[] handleClickObjects;
+    /// <summary>
+    /// Seconds of scaled time to wait before a hint object is shown. Shared by all hint objects.
+    /// </summary>
+    public float delayShowHandleClick = 15f;
+    /// <summary>
+    /// Seconds of scaled time a hint object stays visible before it is hidden again. Shared by all
+    /// hint objects.
+    /// </summary>
+    public float durationShowHandleClick = 3f;
 
     /// <summary>
     /// Each index has one coroutine slot, and a new timer starts only if that slot is empty. index
@@ -289,14 +298,15 @@
     private Coroutine[] coroutineHandleClick = new Coroutine[2];
 
     /// <summary>
-    /// Waits 15 seconds of scaled time, shows the hint for 3 seconds, then hides it and frees the
-    /// slot.
+    /// Waits delayShowHandleClick seconds, shows the hint for durationShowHandleClick seconds, then
+    /// hides it and frees the slot. Both waits run on scaled time, and each field is read when its
+    /// wait begins.
     /// </summary>
     private IEnumerator TimerActiveCheckHandleClickObject(int index)
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(delayShowHandleClick);
         handleClickObjects[index].SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(durationShowHandleClick);
         DeactiveHandleClickObject(index);
     }
 }
